When SetStyleEffect picks a lighting preset whose Storyboard or Style resource is missing, or is stored under the key as another type, the back panel preview just stays still and nothing records why. Requests for other areas vanish equally silently, and a bad style index or colour only shows up as a bare indexing exception. Please make these failures diagnosable through the standard .NET trace output: problems reported by default with the key or value concerned, and a step-by-step account available on request through configuration. What the panel draws, and the exceptions it throws, must stay the same.

SetStyleEffect turns a style index into a resource key and hopes something useful lives under it. Both lookups go through TryFindResource followed by an `as` cast, so two quite different faults collapse into the same null: no resource under that key, or a resource of the wrong type. In the storyboard branch the null check then skips Begin, and the method leaves without a word. Whoever looks at a motionless panel has no clue whether the key, the resource or the request is at fault.

The rainbow path makes this worse, because the key is not simply the name in the table. For five styles the code appends "_rainbow" before looking it up. A missing rainbow variant therefore fails only when bRainbowMode is true, while the same index works in normal mode. The key actually used is never held anywhere; it exists only as an argument expression in one of three near-identical assignments. Any useful message has to report that final key, not the table entry.

Take index 7 with rainbow mode on and colour {255, 0, 0}, and suppose the resource is absent. Under the present lines, "Animations_Rhythm_rainbow" is looked up, Array_Storyboard[0] becomes null, Begin is skipped and no output appears. Under the new lines the lookup and the null are identical, but a warning follows, prefixed with the control's type name: "no resource with key Animations_Rhythm_rainbow, expected a Storyboard". That points straight at the entry to add or rename.

To get there I compute the key first, in a local, and do a single lookup afterwards. The three assignments differ only in their key, so one variable that gains the suffix for the five named styles covers them all. Logging separately in each of the three places would repeat the message and invite the copies to drift apart. Each call still performs exactly one TryFindResource for the storyboard, with the same key as today.

I keep the raw object from the lookup next to the cast result. That is what lets the message separate the two causes: if the object is null, the key is unknown; otherwise the message gives the type it found and the type it expected. The Style branch needs the same distinction, so both go through one small method. There, a null StyleResource is reported right after the lookup, before the paths are touched, and the code below runs as before.

A second example concerns bad input. With In_StyleIndex equal to -1 and a complete colour, the present code stops any running storyboard and then throws when it indexes ItemStylesName. The exception does not carry the offending value. With the new lines, a warning first says that style index -1 lies outside the table's range, and the same exception follows. I deliberately do not clamp the index or return early, because that would hide a caller's mistake and alter what callers get.

The colour array gets the same treatment. Fewer than three bytes, an empty array or null produce a warning, and then the method carries on exactly as it does now. I word it as a requirement rather than as a prediction of an exception, since whether a short array actually throws can depend on its contents and on the chosen style. The formatting has to be safe itself: null and empty arrays print as "none", so that the diagnostic never becomes a new source of failure.

The area guard is different in nature. A request for area 3 with In_AllArea false is not an error; this panel simply ignores it. The program probably sends per-area requests to several panels, so a warning there would be noise. It belongs in the detailed account instead, together with stopping the earlier storyboard, starting a new one, and applying a style. I also mention there when rainbow mode is requested for a name that takes the Style branch, because the Style lookup ignores the flag.

That gives two levels, and a TraceSwitch expresses them without any new machinery. Its default value is "Warning", so problems reach the trace listeners with no configuration at all, while Verbose adds the step-by-step messages. Since the switch is named PanelEffect, it can be raised in the application configuration's diagnostics section. Being static, it is shared by all instances of the control, which suits a setting meant for the whole process.

I considered Debug.WriteLine, but it only survives in builds that define DEBUG, and a missing resource matters most in the build people actually run. Trace depends on the TRACE symbol, which the usual Visual Studio project templates define for both configurations; whether this project keeps it is still to be checked. A message box or an exception would be far too loud for a preview control, and would break the promise that the drawing and the calls behave as today.

The request summary is written after the area guard and before any storyboard is stopped. At that point the call is known to be meant for this panel, and nothing has happened yet that could throw. Its style name is only read from the table when the index is in range, and otherwise shows as "unknown". In the ordinary case, with the switch at its default and valid arguments, no text is written, and the additional cost is a few comparisons and a short colour string.

Repeated calls with the same missing key produce the same warning each time. I leave that alone: the method most likely runs when a user changes a setting rather than on every frame, and remembering which keys were already reported would add state that has to be explained. If it turns out to be called in a tight loop, suppressing duplicates is an easy follow-up, but I do not want to guess at that now.

For callers nothing needs to change. The program's main windows create a control of this name without arguments, and the diagnostics require nothing from them: no property to set, no event to subscribe to. The signature of SetStyleEffect stays as it is, and the new members are private. The only thing visible from outside is additional trace output, prefixed with the control's type name so that it can be told apart from other messages.

A test should attach a TraceListener and run on an STA thread. It should pin down that a missing storyboard key yields one warning containing the full key, including the "_rainbow" suffix where it applies, and that a Style stored under an animation key is reported as the wrong type. An index of -1 should produce its warning and still throw. Finally, an ignored area should write nothing at the default level and one message at Verbose, so that the split between the two levels stays deliberate.

@@ -6,6 +6,7 @@
  * state between calls, because each call first stops the storyboard the previous call started.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +44,12 @@
         private int SleepTime = 10;
 
         /// <summary>
+        /// Controls how much SetStyleEffect writes to Trace. Problems are reported by default; set
+        /// the switch to Verbose in the application configuration to follow every step.
+        /// </summary>
+        private static readonly TraceSwitch EffectSwitch = new TraceSwitch("PanelEffect", "Lighting effect preview", "Warning");
+
+        /// <summary>
         /// In_StyleIndex must be a valid index into ItemStylesName and In_ColorValue must hold at
         /// least three bytes (red, green, blue), or the indexing throws. bRainbowMode matters only
         /// in the Animations branch, where it skips the solid fill and can select a "_rainbow"
@@ -53,12 +60,21 @@
             // A per-area call for any area other than 0 leaves this panel untouched.
             if (!In_AllArea)
             {
-                if (In_Area != 0) { return; }
-            }
+                if (In_Area != 0)
+                {
+                    LogDetail("request for area {0} ignored", In_Area);
+                    return;
+                }
+            }
+            LogRequest(In_AllArea, In_Area, In_StyleIndex, In_ColorValue, bRainbowMode);
             // 先把全部的動作關閉起來，才繼續執行下一步
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
-                if (Array_Storyboard[i] != null) { Array_Storyboard[i].Stop(); }
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                    LogDetail("stopped the storyboard started earlier");
+                }
             }
 
             //黑色RGB設成透明
@@ -92,6 +108,7 @@
                     Path5.Fill = new SolidColorBrush(Color.FromArgb(byteColor, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                     Path6.Fill = new SolidColorBrush(Color.FromArgb(byteColor, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                 }
+                string storyboardKey = ItemStylesName[In_StyleIndex];
                 if (bRainbowMode == true)
                 {
                     // In rainbow mode these five styles use a dedicated key, e.g. index 7 looks up
@@ -100,31 +117,44 @@
                     ItemStylesName[In_StyleIndex].Equals("Animations_Extending") || ItemStylesName[In_StyleIndex].Equals("Animations_Laminating") ||
                     ItemStylesName[In_StyleIndex].Equals("Animations_Wriggling"))
                     {
-                        Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex] + "_rainbow") as Storyboard;
+                        storyboardKey += "_rainbow";
                     }
-                    else
-                    {
-                        Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                    }
-                }
-                else
-                {
-                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                }
+                }
+
+                object storyboardResource = TryFindResource(storyboardKey);
+                Array_Storyboard[0] = storyboardResource as Storyboard;
 
                 // TryFindResource yields null for a missing key, and the cast yields null for a
                 // non-Storyboard. In either case nothing starts and the paths keep the Stop tag
-                // and any fill just set.
+                // and any fill just set; the warning tells the two cases apart.
                 if (Array_Storyboard[0] != null)
                 {
                     Array_Storyboard[0].Begin();
+                    LogDetail("started storyboard {0}", storyboardKey);
+                }
+                else
+                {
+                    LogResourceProblem(storyboardKey, "Storyboard", storyboardResource);
                 }
             }
             else
             {
                 // Here the name is looked up as a Style rather than a Storyboard, e.g. index 10
                 // looks up "Animation_Breathing".
-                StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+                object styleObject = TryFindResource(ItemStylesName[In_StyleIndex]);
+                StyleResource = styleObject as Style;
+                if (StyleResource != null)
+                {
+                    LogDetail("applying style {0}", ItemStylesName[In_StyleIndex]);
+                }
+                else
+                {
+                    LogResourceProblem(ItemStylesName[In_StyleIndex], "Style", styleObject);
+                }
+                if (bRainbowMode)
+                {
+                    LogDetail("rainbow mode has no effect on {0}", ItemStylesName[In_StyleIndex]);
+                }
                 if (In_AllArea || In_Area == 0)
                 {
                     Path1.Tag = "Stop";
@@ -174,5 +204,55 @@
                 "Animation_Lasting", "Animation_Breathing", "Animation_Heartbeat","Animation_Doubleflashing",
                 "Animations_Jumping","Animations_Rainbow"
             };
+
+        /// <summary>
+        /// Records a request meant for this panel. A bad index or colour is only named here, never
+        /// corrected, so SetStyleEffect still fails on it in the same way.
+        /// </summary>
+        private void LogRequest(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode)
+        {
+            string strColor = (In_ColorValue == null || In_ColorValue.Length == 0) ? "none" : BitConverter.ToString(In_ColorValue);
+            string strStyle = "unknown";
+
+            if (In_StyleIndex >= 0 && In_StyleIndex < ItemStylesName.Length)
+            {
+                strStyle = ItemStylesName[In_StyleIndex];
+            }
+            else
+            {
+                LogProblem("style index {0} is outside 0 to {1}", In_StyleIndex, ItemStylesName.Length - 1);
+            }
+            if (In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                LogProblem("colour needs three bytes (red, green, blue), got {0}", strColor);
+            }
+            LogDetail("style {0} ({1}), colour {2}, all areas {3}, area {4}, rainbow {5}",
+                In_StyleIndex, strStyle, strColor, In_AllArea, In_Area, bRainbowMode);
+        }
+
+        /// <summary>
+        /// Tells a key without any resource apart from a key that holds another type.
+        /// </summary>
+        private void LogResourceProblem(string key, string expected, object found)
+        {
+            if (found == null)
+            {
+                LogProblem("no resource with key {0}, expected a {1}", key, expected);
+            }
+            else
+            {
+                LogProblem("resource {0} is a {1}, expected a {2}", key, found.GetType().Name, expected);
+            }
+        }
+
+        private void LogProblem(string format, params object[] args)
+        {
+            if (EffectSwitch.TraceWarning) { Trace.TraceWarning(GetType().Name + ": " + format, args); }
+        }
+
+        private void LogDetail(string format, params object[] args)
+        {
+            if (EffectSwitch.TraceVerbose) { Trace.TraceInformation(GetType().Name + ": " + format, args); }
+        }
     }
 }
